The drop-down list of a combo editor column is always painted in the system window colours. The column deliberately keeps row and cell appearances out of the list, but it offers nothing in their place, so a themed grid still opens a plain list. Let users choose the list's background and text colours on the column through `DropDownBackColor` and `DropDownForeColor`, in code or in the designer. Columns that set neither must look as they do today, and an empty colour means the default. A column initialised from another takes over its colours. Changing a colour while the list is open closes it.

The whole question of list colours is settled in `ResolveAppearancePhase`. When the area is `EmbeddableEditorArea.DropDown`, the method writes `SystemColors.Window` into `appearance.BackColor` and `SystemColors.WindowText` into `appearance.ForeColor`, each behind a `ShouldSetAppearanceProp` check, and clears the matching flag in `requestedProps`. Both values are literals in the method body, so nothing a user sets on the column can reach them.

The reason for the block is sound, and the comment in it says so: row and cell appearances should not affect the drop-down by default. A grid with a dark alternating row style would otherwise open lists whose look depends on which row the user happens to be editing. What is missing is a deliberate way to say how the list should look. I want to keep the isolation and make only the two colours configurable.

One alternative is a switch that skips this block and lets the drop-down area continue into the ordinary column appearance. I don't like it, because it brings back exactly the leak the comment warns about: the list would pick up whatever the row or cell resolves to, and the user would have no way to colour the list alone. Two explicit colours are narrower and easier to predict, and they replace the two literals directly.

The next choice is how to represent "not set". I could store `Color.Empty` and test for it at resolve time, but starting the fields at `SystemColors.Window` and `SystemColors.WindowText` is simpler. The resolve code then just assigns the field, with no extra branch, and an untouched column hands out the very same `Color` values as now. These are system colours rather than fixed RGB values, so a default column still follows the user's desktop theme.

That choice also gives the designer a clean default. `DefaultValue(typeof(Color), "Window")` and its `"WindowText"` counterpart convert to the same system colours as the field initialisers, so an untouched column writes no extra designer code, and the property grid's reset goes back to the right value. The attribute and the initialiser have to agree; if one ever moves without the other, a saved form would silently lose or gain a colour.

`Color.Empty` still needs an answer, because callers commonly assign it to mean "go back to normal". Stored as is, it would be written into the appearance and its flag cleared, so no later phase would be asked for a real colour. I therefore turn an empty value into the system colour in each setter, before the comparison. Assigning `Color.Empty` to a default column is then no change at all, and assigning it to a coloured column restores the default.

Take a column with `DropDownBackColor` set to `Color.Navy` and `DropDownForeColor` set to `Color.White`. With both properties still requested and unset, the present code yields `Window` and `WindowText` whatever the user wants. With the new code the same call yields navy and white, and both flags are cleared just as before. A column that sets only the background gets navy with `WindowText`, which can be hard to read, but the two colours are independent and I don't want to guess a contrasting text colour for the user.

The `ShouldSetAppearanceProp` checks stay in place around both assignments. They probably return true only when the property is still requested and has no value yet, so a colour supplied earlier in the resolution, for instance by the list itself, should still win over the column's. That is the precedence the system colours have today, and the configured colours simply inherit it. Selected and hot-tracked items are probably coloured elsewhere, so I make no promise about them.

Changing a colour while the list is showing needs some care. I can't assume an open list re-resolves its appearance, so a setter that only stored the value could leave the old colour on screen until the next opening. Each setter therefore closes the list through `EditorWithCombo` when `IsDroppedDown` is true, and the next opening resolves the new colour. This happens only on a real change: setting navy on a column that is already navy leaves the open list alone.

`InitializeFrom` has to carry the colours too. It copies the list alignment, the width and the drop-down style from the source column, and a column that kept those but lost its list colours would be a confusing half copy. I copy the fields directly, next to `dropDownStyle`, which is handled the same way. Going through the setters would add nothing, since the source's values have already been normalised, and it could close a list as a side effect of initialisation.

The two properties sit in the appearance category with the other drop-down settings. For the descriptions I use the plain `Description` attribute rather than `LocalizedDescription`, because the localised form takes a resource key and a new key would need a matching string in the resources. Plain English text in the property grid is better than a key that resolves to nothing; localised strings can come later without touching the properties themselves. The comment at the top of the drop-down block also has to change, since it says the colours are always the system window ones.

Tests should pin the default first: an untouched column resolves the drop-down area to `Window` and `WindowText` with both flags cleared. Then a column with both colours set should resolve to those values, one with a single colour set should keep the system default for the other, and assigning `Color.Empty` should read back as the system colour. A further case should initialise one column from another and compare the two colours. The last should change a colour while the list is down and check that it closes, and that assigning the same colour again does not close it.

@@ -25,6 +25,16 @@
 		/// come from the list.
 		/// </summary>
 		private DropDownStyle dropDownStyle = DropDownStyle.DropDown;
+
+		/// <summary>
+		/// Background of the drop-down list; never empty, the setter maps empty to the default.
+		/// </summary>
+		private Color dropDownBackColor = SystemColors.Window;
+
+		/// <summary>
+		/// Text color of the drop-down list; never empty, the setter maps empty to the default.
+		/// </summary>
+		private Color dropDownForeColor = SystemColors.WindowText;
 		#endregion Private Vars
 
 		#region Constructor
@@ -236,6 +246,8 @@
 			this.DropDownListWidth = comboEditorColumn.DropDownListWidth;
 			
 			this.dropDownStyle = comboEditorColumn.dropDownStyle;
+			this.dropDownBackColor = comboEditorColumn.dropDownBackColor;
+			this.dropDownForeColor = comboEditorColumn.dropDownForeColor;
 			this.HasMRUList = comboEditorColumn.HasMRUList;
 			this.MaxDropDownItems = comboEditorColumn.MaxDropDownItems;
 			// The MRU array is cloned so the two columns don't share one array; a source with none
@@ -276,19 +288,19 @@
 			string                  customArea,
 			AppearancePhase			phase)
 		{
-			// Drop-down colours are set to the system window colours and their flags cleared, so
-			// no later phase overrides them.
+			// Drop-down colours are set to this column's list colours (the system window colours
+			// by default) and their flags cleared, so no later phase overrides them.
 			if ( area == EmbeddableEditorArea.DropDown )
 			{
 				// By default, we don't want the row and cell appearances to affect the drop down.
 				if ( UltraColumnBase.ShouldSetAppearanceProp( ref appearance, ref requestedProps, AppearancePropFlags.BackColor ) )
 				{
-					appearance.BackColor = SystemColors.Window;
+					appearance.BackColor = this.dropDownBackColor;
 					requestedProps &= ~AppearancePropFlags.BackColor;
 				}
 				if ( UltraColumnBase.ShouldSetAppearanceProp( ref appearance, ref requestedProps, AppearancePropFlags.ForeColor ) )
 				{
-					appearance.ForeColor = SystemColors.WindowText;
+					appearance.ForeColor = this.dropDownForeColor;
 					requestedProps &= ~AppearancePropFlags.ForeColor;
 				}
 				// Returns without calling the base, so the drop-down area takes no other column
@@ -322,6 +334,39 @@
 		#endregion Private Properties
 
 		#region Public Properties
+
+		#region DropDownBackColor
+
+		/// <summary>
+		/// Gets or sets the background color of the drop-down list.
+		/// </summary>
+		/// <value> The default value is <b>SystemColors.Window</b>. Assigning an empty color restores the default.</value>
+		[Description("The background color of the drop-down list.")]
+		[LocalizedCategory("LC_Appearance")]
+		[DefaultValue(typeof(Color), "Window")]
+		public Color DropDownBackColor
+		{
+			get
+			{
+				return this.dropDownBackColor;
+			}
+			set
+			{
+				if (value.IsEmpty)
+					value = SystemColors.Window;
+
+				if (this.dropDownBackColor != value)
+				{
+					this.dropDownBackColor = value;
+
+					// An open list is closed, so the new colour is resolved the next time it opens.
+					if (this.EditorWithCombo.IsDroppedDown)
+						this.EditorWithCombo.CloseUp();
+				}
+			}
+		}
+
+		#endregion //DropDownBackColor
 
 		#region DropDownButtonAlignment
 
@@ -375,6 +420,39 @@
 			}
 		}
         #endregion //DropDownButtonDisplayStyle Property
+
+		#region DropDownForeColor
+
+		/// <summary>
+		/// Gets or sets the text color of the drop-down list.
+		/// </summary>
+		/// <value> The default value is <b>SystemColors.WindowText</b>. Assigning an empty color restores the default.</value>
+		[Description("The text color of the drop-down list.")]
+		[LocalizedCategory("LC_Appearance")]
+		[DefaultValue(typeof(Color), "WindowText")]
+		public Color DropDownForeColor
+		{
+			get
+			{
+				return this.dropDownForeColor;
+			}
+			set
+			{
+				if (value.IsEmpty)
+					value = SystemColors.WindowText;
+
+				if (this.dropDownForeColor != value)
+				{
+					this.dropDownForeColor = value;
+
+					// An open list is closed, so the new colour is resolved the next time it opens.
+					if (this.EditorWithCombo.IsDroppedDown)
+						this.EditorWithCombo.CloseUp();
+				}
+			}
+		}
+
+		#endregion //DropDownForeColor
 
 		#region DropDownListAlignment
 
